The test named for a third bottle that is dropped on the belt again never checks the third bottle and never drops it a second time. Each bottle is dragged onto the spot only once, and the comment accounts for four of the five. If a bottle already on the belt were mishandled, on either drop, the test would still pass. The test should show that the third empty bottle is taken onto the belt and locked, that it fills there, and that when dropped on the spot again as a full bottle it goes to the ground like any other full one.

The last test builds five bottles. The first is pre-filled through its MilkLayer scale, the second has its Cap shown, and the other three are left empty. A single loop drags each bottle once onto the belt's only spot, one second per drag. The assertions then cover four bottles. The first two must sit at the Ground's position (0, -4), the fourth must be parented to the belt's transform, and the fifth must be parented to the spot and not draggable. The test's name promises more than that: a third bottle on the belt that is dropped again.

Nothing in the body matches the second half of that name. b[2] appears in no assertion, and it is dragged exactly once with the others. The comment above the loop lists the full and capped bottles, the fourth and the fifth, and skips the third. So if the logic sent an empty bottle to the ground on its first drop, the test would pass. It would also pass if the logic mishandled a bottle that had ridden the belt and came back. That second situation is the one the name is about, and nothing checks it.

The first test already shows what an empty bottle on the spot should do. Right after the drag it may not be dragged, and after Host.Run(4f) its MilkLayer y scale is 1 and isAllowToDrag is true again. The third bottle in this test is empty when it is dropped, so the same should hold for it. I can assert that straight after the loop: it is locked and not yet full.

"Dropped again" then has a natural meaning that fits what this test already pins down. Once the third bottle is full and free, dropping it on the spot a second time makes it a full bottle, the same as b[0]. The test already asserts, just after the loop, that b[0] ends on the ground at (0, -4). So the re-dropped third bottle should end at that same position. Dropping it again must also not cap it and must not empty it, so I check that its Cap is still inactive and its fill is still 1.

I could instead split this into its own test or rename the existing one. A rename would drop the promise rather than keep it, which loosens the suite. A separate test would lose what makes this case interesting: the spot has just been crowded by the other four bottles. The name already claims the case, so the missing steps belong in this body, and the setup comment should say that the third bottle is the one dropped twice.

Timing matters for the ordering. Each Drag in the loop takes one second of simulated time, probably. The third bottle is dropped before the fourth and fifth, so roughly two seconds pass before the loop ends. That is less than the four seconds the first test shows for a full fill, so the bottle should probably still be locked and below a fill of 1. That is the reason for the check Fill(b[2]) < 1f. After Host.Run(4f), more than four seconds have passed since it was dropped, so it must be full and draggable. The existing assertions on b[4] (parent is the spot, not draggable) have to stay before that run. Four more seconds would probably fill and release the fifth bottle too, so all the new checks go after the existing ones, and the b[4] lock check keeps the time at which it holds today.

The tests read a bottle's fill by looking up the "MilkLayer" child and taking its localScale.y. The first test does that once, and this case now needs it three times. I add a small static Fill(Transform) next to Bottle that returns exactly that value, and the first test's check uses it too. That check still compares 1f against the same y scale to three places, so nothing about it gets looser. The file header names the test helpers, so it gains a sentence about Fill.

There are some edge cases to think through. When the third bottle is re-dropped, the fifth is probably still on or near the spot, or has moved on after its own fill. Either way, the first two bottles only show that a full or capped bottle is turned away while the spot is free, since neither stays on it, so the expected ground position assumes it does not depend on where b[4] is. The third bottle might have moved some way along the belt by then. Its drag starts from b[2].position, as the loop's drags do, so the test does not assume where it stopped. I do not assert its parent after the rejection, because nothing in this test fixes what a grounded bottle is parented to.

Compare the present and new checks. Today the third bottle could end at (0.00, -4.00, 0.00) after its first drop, or anywhere else, and the test passes either way. With the new checks, right after the loop it must have isAllowToDrag false and a fill below 1. After four more seconds Fill(b[2]) must round to 1.000 and isAllowToDrag must be true. After the second drag its position must print as "(0.00, -4.00, 0.00)", its Cap must be inactive, and its fill must still round to 1.000. If, for example, the second drop was taken as a fresh empty bottle and parented to the spot, the position string would not match and the test fails.

The other two tests keep their scenarios and assertions. The first changes only in how its fill is read, and the cow test is untouched. No existing check in the last test is removed or widened. The first two bottles must still reach the ground, the fourth still stays under the belt, and the fifth is still checked under the spot and locked at the same moment as before. The new checks only add to that.

Nothing in the factory setup or the Bottle helper changes. Bottles still get a hidden Cap and an empty MilkLayer, and they can still land on either the belt or the packer. So the third bottle's second drop works against the same colliders as its first.

@@ -2,7 +2,8 @@
  * Drives the milk factory: cows dropped on the cow area raise the machine's milk level and drum
  * layer. A bottle dropped on the belt spot is filled and carried along, and the packer caps it
  * while running the belt animator. Factory builds the shared areas and links, and Bottle makes
- * bottles with a hidden Cap and an empty MilkLayer child, which the tests look up by name.
+ * bottles with a hidden Cap and an empty MilkLayer child, which the tests look up by name. Fill
+ * reads how full a bottle is from that MilkLayer's y scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,11 @@
         return b;
     }
 
+    /// <summary>
+    /// How full a bottle is, read from its MilkLayer's y scale: 0 when empty and 1 when full.
+    /// </summary>
+    static float Fill(Transform bottle) => bottle.Find("MilkLayer").localScale.y;
+
     [Fact]
     public void ABottleOnTheBeltIsFilledThenCappedAndCarriedOff()
     {
@@ -58,7 +64,7 @@
         Assert.False(bottle.isAllowToDrag);
         Host.Run(4f);
         Assert.Equal("(2.37, 0.00, 0.00)", b.position + "");
-        Assert.Equal(1f, b.Find("MilkLayer").localScale.y, 3);
+        Assert.Equal(1f, Fill(b), 3);
         Assert.True(bottle.isAllowToDrag);
 
         // At the packer the belt animator stays off at first, runs with the cap shown after 1 s,
@@ -95,18 +101,32 @@
     {
         Factory();
         // Five bottles at x -8 to -4: the first is already full, the second already capped and the
-        // rest are empty.
+        // rest are empty; the third is the one later dropped on the spot a second time.
         var b = new[] { -8f, -7f, -6f, -5f, -4f }.Select(Bottle).ToArray();
         b[0].Find("MilkLayer").localScale = Vector3.one;
         b[1].Find("Cap").gameObject.SetActive(true);
         Begin();
         // Each bottle in turn is dropped on the single spot; the full and capped ones must end at
-        // (0, -4), the Ground's position, the fourth stays under the belt itself, and the fifth
-        // sits under the spot, locked.
+        // (0, -4), the Ground's position, the third is taken onto the belt, locked and not yet
+        // full, the fourth stays under the belt itself, and the fifth sits under the spot, locked.
         foreach (var t in b) Drag(t.position, spot.position, 1f);
         Assert.All(b.Take(2), t => Assert.Equal("(0.00, -4.00, 0.00)", t.position + ""));
+        var third = b[2].GetComponent<Interactable>();
+        Assert.False(third.isAllowToDrag);
+        Assert.True(Fill(b[2]) < 1f);
         Assert.Same(belt.transform, b[3].parent);
         Assert.Same(spot, b[4].parent);
         Assert.False(b[4].GetComponent<Interactable>().isAllowToDrag);
+
+        // Left on the belt for 4 s more, the third is full and draggable again. Dropped on the spot
+        // a second time it counts as a full bottle, so it must go to the ground like the first
+        // one and stay there uncapped and as full as it was.
+        Host.Run(4f);
+        Assert.Equal(1f, Fill(b[2]), 3);
+        Assert.True(third.isAllowToDrag);
+        Drag(b[2].position, spot.position, 1f);
+        Assert.Equal("(0.00, -4.00, 0.00)", b[2].position + "");
+        Assert.False(b[2].Find("Cap").gameObject.activeSelf);
+        Assert.Equal(1f, Fill(b[2]), 3);
     }
 }
